When lookup loading finishes with failures, the completion event passes on only the first raw error. Nothing says which lookup type it belongs to, and any further failures vanish. The reported error should name every type that failed, how far it got and why, with the first original exception still reachable as the inner exception. Failures from one load must not resurface in the next load's report.

When a type fails, the handler puts the bare exception into `_LoadErrors` and moves on to the next lookup. At the end, `OnLoadLookupsCompleted` takes `_LoadErrors.FirstOrDefault()` and hands that to the subscriber. Two things are lost on the way: the link between an error and the type being loaded, and every error after the first. A subscriber that shows "Timeout expired" cannot tell which cache is left incomplete, or that two more are in the same state.

The type is only known at the moment of failure, because `_CurrentTemplate` is probably replaced as soon as the next lookup starts. So the context has to be attached where the error is recorded. I wrap it there in an `InvalidOperationException` whose message holds the template's type name, `_RemainingRange.Start` as the number of items received, and the original message. The item count separates a type that never delivered anything from one that broke off between pages. At completion a single failure is passed on as recorded, and several are joined into one error with a message line per failure. I considered `AggregateException`, but its default message says little to someone who only displays `Error.Message`, and I am not sure the targeted framework has it.

Take two failures: a type Country with "Timeout expired" while the start is 0, and a type Gender with "Connection lost" while the start is 500. Today the subscriber gets the exception with "Timeout expired" and nothing else. Afterwards it gets "2 lookup loads failed:", followed by "Loading lookups of type Country failed after 0 items: Timeout expired" and "Loading lookups of type Gender failed after 500 items: Connection lost". If only Country fails, the message is just its own line. With no failure the error stays null, as now.

The visible cost is that `Error` is no longer the original exception object. A subscriber that checks its concrete type has to look at `InnerException` instead, and whether any does still has to be checked. To make that simple, the combined error uses the inner exception of the first recorded one, so `InnerException` is the first original exception whether one type failed or several. The completion code also never empties the list, so a second load on the same loader would probably report the first load's failures again, and listing all of them would make that more noticeable. I therefore build the error, clear the list, and only then raise the event, because a subscriber may start another load from inside its handler. Clearing happens without a subscriber too.

A test should pin down the null error after a clean load, the type name, count and inner exception for one failure, the order and number of lines for two, and a clean second load after a failed one reporting null. The sender stays null and the cancelled flag stays false. The summary comment that promises only the first recorded error becomes false, so it has to change along with the behaviour.

@@ -4,7 +4,7 @@
  * completion starts either the next page or the next type. Progress is tracked by a remaining
  * range: its start counts the items received, and its end comes from the first item of the first
  * page. A failing type is recorded and skipped, and once the queue empties the completion event
- * carries only the first recorded error.
+ * carries one error that names every type that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +162,15 @@
             if (error != null)
             {
                 // Errors are collected across all types, and a failing type is abandoned rather
-                // than retried.
-                _LoadErrors.Add(error);
+                // than retried. The original error is wrapped so that the report names the type
+                // and shows how far its load got.
+                string message = string.Format(
+                    "Loading lookups of type {0} failed after {1} items: {2}",
+                    _CurrentTemplate.GetType().Name,
+                    _RemainingRange.Start,
+                    error.Message);
+
+                _LoadErrors.Add(new InvalidOperationException(message, error));
 
                 // Load the next lookup
                 LoadNextLookupObject();
@@ -185,15 +192,34 @@
 
         private void OnLoadLookupsCompleted()
         {
+            Exception loadError = CombineLoadErrors();
+
+            // Cleared before the event is raised, as a subscriber may start the next load from it.
+            _LoadErrors.Clear();
+
             if (LoadLookupsCompleted != null)
             {
-                // Report the first error
-                Exception firstError = _LoadErrors.FirstOrDefault();
-
                 // The event is raised with a null sender and a cancelled flag of false; with no
                 // subscriber, the finished load goes unreported.
-                LoadLookupsCompleted(null, new AsyncCompletedEventArgs(firstError, false, null));
-            }
+                LoadLookupsCompleted(null, new AsyncCompletedEventArgs(loadError, false, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns null if nothing failed, a single error as recorded, and otherwise one error that
+        /// lists all messages. The inner exception is always the first original error.
+        /// </summary>
+        private Exception CombineLoadErrors()
+        {
+            if (_LoadErrors.Count <= 1)
+                return _LoadErrors.FirstOrDefault();
+
+            string[] messages = _LoadErrors.Select(error => error.Message).ToArray();
+
+            return new InvalidOperationException(
+                string.Format("{0} lookup loads failed:", messages.Length) + Environment.NewLine +
+                string.Join(Environment.NewLine, messages),
+                _LoadErrors[0].InnerException);
         }
 
         #endregion
